In the second tutorial, some steps can finish more than once. Pressing the preview key again, or reopening a message box, while a prompt is leaving restarts its slide-out. The promised refund of the preview penalty can also be credited twice, which gives a wrong saved count. In the first tutorial, the shake step counts the distance between dropping one object and grabbing the next as shaking.

Each step should finish once, the refund should come at most once per run, and only movement while holding should count. Both tutorials should share the same sliding and drawing behaviour instead of separate copies.

The root of two of the three faults, the double refund and the shake gap, is the same: `timer`, `timer2` and `timer3` have no fixed meaning. The shake step uses them as a total, a current x and a last x. The second tutorial uses `timer3` as an elevator height and `timer2` as a latch. Resetting them because one step is over also wipes whatever another part of the tutorial still relies on.

The refund shows this most clearly. When the elevator's y is below `timer3` and `timer2` is 0, the code sets `timer2` to 1 and adds one to `Tracker_CrittersSaved`. Just above that, the step 3 check sets `timer` and `timer2` back to 0 when it advances. So the latch that should prevent a second refund is cleared immediately before the refund condition is read again.

Take a recorded height of 600 and a saved count of 3. The elevator reaches 590 while the step 3 prompt is still sliding in, so the count becomes 4 and `timer2` becomes 1. When the prompt comes to rest with the first Critter saved, step 3 clears `timer2`, and in the same frame 590 is below 600 again, so the count becomes 5. With a separate `penaltyRefunded` flag that step completion does not touch, it stays at 4.

If the elevator moves only after step 3 has advanced, the present code gives a single refund, and so will the new code. The fault depends on the order of events, which makes it easy to miss in play. I don't want to cure it by merely dropping `timer2` from the step 3 reset, because the next general reset placed in a step would bring it back. The lifetime of the value should be clear from where it is cleared.

The repeated completion is a missing guard. Steps 1 to 4 of the first tutorial all check `!SwooshingOut`, while steps 1 and 2 of the second do not. With the step 2 prompt at an offset of 700 on its way to 1290, another press of the preview key calls `Nudge` again and sends the prompt back to begin its slide-out afresh. It also records the elevator height a second time. With the guard, the second press does nothing to the tutorial and the prompt carries on from 700.

Step 1 of the second tutorial has the same gap in a milder form. As long as a message box other than the pause box is open, the check fires every frame, and a box opened during the slide-out pulls the prompt back. The guard makes the first box the one that counts. `DisallowPreview` is still lowered on that first opening. The in-game preview key and the main menu both read that flag, so its name, its type and the moment it changes must stay as they are.

In the shake step, `timer3` keeps the last x even while nothing is held. If the player lets go at x 100 and next grabs something at x 400, the first held frame adds 300, which already exceeds 256, and the step completes with no shaking at all. I want the remembered position to be dropped as soon as `lvlDragObject[0]` is null, so the first frame of the new grab only records 400 and adds 0.

I keep the distance gathered so far when the player lets go. Clearing it would make the step stricter than it is today, and the fault lies in the gap between grabs, not in shaking in several goes. Moving from 100 to 160 and back to 100 in one grab still counts 120. An object swapped for another without an empty frame in between would still add its gap, but grabbing probably always passes through a frame with nothing held.

The same step uses 0 to mean that no position is remembered, so an object passing exactly through x 0 loses one frame of travel. A nullable `shakeLastX` tells the two cases apart at no extra cost. That gives me `stepSeconds`, `shakeDistance` and `shakeLastX` for progress within a step, and `previewElevatorY` and `penaltyRefunded` for the run. `ResetStep` clears the first group, and `ResetRun` clears both.

`CompleteStep` combines `ResetStep` and `Nudge`, so every step that ends on a player action ends the same way. The present code calls the two in either order, which makes no difference because `ResetTimers` never touches the offset. The timed first step can keep its `Invoke` on `Nudge`, since nothing has been counted by then. I leave that scheduling alone, because moving it to a frame counter could change how it behaves while a message box is open.

`ResetRun` belongs in the reset branch of `Update`, where `ResetTimers` is called today, and also at the start of the second tutorial. The second call matters because step 1 no longer clears the latch as a side effect. Without it, a run that begins without passing through the reset branch could inherit an old refund flag and withhold the refund it owes.

The sliding and drawing code is duplicated almost line for line, differing only in the index, the width, the position, the text arrays and the second tutorial's extra drawing conditions. I move it into `SlidePrompt` and `DrawPrompt`. `SlidePrompt` takes the off-screen start and returns true on the frame the offset reaches 1290, so each tutorial advances its own index. The clamp at 0, the sound at the end and the early return for an open message box all stay. `DrawPrompt` carries the bounds check that only the second tutorial has now, which changes nothing for the first as long as its index stays within its texts.

I considered going further, with a step object that holds text, highlight and condition for both tutorials. That would mean rewriting the prompt texts as well, without curing any of these faults. The thresholds also stay: 0.5 seconds of holding, 0.67 of charging and 0.67 of capture. In the capture step I sum over all captured Critters first and test once after the loop, so two of them still fill the count twice as fast and the step completes on the same frame as before.

Tests should pin the refund with the elevator moving both before and after the step 3 prompt comes to rest, expecting exactly one extra Critter each time, and one again after a restart. They should also press the preview key twice during the step 2 slide-out and check that the offset keeps growing. For the shake step, a drop at 100 followed by a grab at 400 must leave the distance at 0, while 256 pixels of held movement must complete it.

@@ -4,8 +4,9 @@
  * that, Update either resets both tutorials or hands each frame to UpdateTut1 or UpdateTut2. Each
  * step waits for a player action and then calls Nudge, which pushes the prompt off to the right.
  * Once the prompt has slid far enough, the step index advances and the next prompt slides in from
- * the left. Both tutorials share vecXOffset and the three timers, and the meaning of the timers
- * changes from step to step.
+ * the left. Both tutorials share vecXOffset, the sliding and the drawing. What counts towards a
+ * single step is cleared whenever a step completes; what has to last for a whole run of a tutorial
+ * is kept apart from it and cleared only when a run starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,27 @@
 
 public class Tutorial : MonoBehaviour {
     /// <summary>
-    /// Scratch values whose meaning depends on the step: elapsed seconds, pixels travelled, a
-    /// remembered x position, a latch or an elevator height. ResetTimers clears all three.
-    /// </summary>
-    private float timer;
-    private float timer2;
-    private float timer3;
+    /// Seconds counted towards the current step while the player does what it asks for.
+    /// </summary>
+    private float stepSeconds;
+    /// <summary>
+    /// Pixels the held object has travelled sideways during the shake step.
+    /// </summary>
+    private float shakeDistance;
+    /// <summary>
+    /// The held object's x on the previous frame of the shake step. Null while nothing is held, so
+    /// the gap between letting go and grabbing again is not counted as shaking.
+    /// </summary>
+    private float? shakeLastX;
+    /// <summary>
+    /// Elevator height at the moment preview was turned on. Lasts for the whole run.
+    /// </summary>
+    private float previewElevatorY;
+    /// <summary>
+    /// True once the preview penalty has been refunded. Lasts for the whole run, so completing a
+    /// step cannot bring a second refund.
+    /// </summary>
+    private bool penaltyRefunded;
 	/// <summary>
 	/// Raised when the second tutorial starts. It is lowered when a non-pause message box opens at
 	/// step 1, or when Update resets the tutorials.
@@ -116,8 +132,8 @@
         StartCoroutine(ActuallyStart());
     }
     /// <summary>
-    /// True only between a Nudge and the end of the slide-out. The step checks in UpdateTut1 are
-    /// skipped while a prompt is leaving.
+    /// True only between a Nudge and the end of the slide-out. The step checks of both tutorials
+    /// are skipped while a prompt is leaving, so no step completes twice.
     /// </summary>
     bool SwooshingOut {
         get {
@@ -154,7 +170,7 @@
             for (int i = 0; i < 128; i++) {
                 CancelInvoke("Nudge");
             }
-            ResetTimers();
+            ResetRun();
 			DisallowPreview = false;
             return;
         }
@@ -185,8 +201,54 @@
             CTMain.Audio.PlaySound(AudioManager.sndMenuMove);
         }
     }
-    void ResetTimers() {
-        timer = timer2 = timer3 = 0;
+    /// <summary>
+    /// Ends the current step: clears what was counted towards it and sends its prompt away.
+    /// </summary>
+    void CompleteStep() {
+        ResetStep();
+        Nudge();
+    }
+    /// <summary>
+    /// Clears only what counts towards a single step.
+    /// </summary>
+    void ResetStep() {
+        stepSeconds = shakeDistance = 0;
+        shakeLastX = null;
+    }
+    /// <summary>
+    /// Clears everything, including what outlives a step, for a tutorial that starts over.
+    /// </summary>
+    void ResetRun() {
+        ResetStep();
+        previewElevatorY = 0;
+        penaltyRefunded = false;
+    }
+    /// <summary>
+    /// Moves the prompt by one frame, in from the left or out to the right. The slide-out runs to
+    /// 1290 pixels. On the frame it ends, the offset goes back to offscreenX for the next prompt
+    /// and the result is true, which tells the caller to advance its step.
+    /// </summary>
+    bool SlidePrompt(float offscreenX) {
+        if (vecXOffset.x < 0) {
+            vecXOffset.x = Mathf.Min(vecXOffset.x + SwooshSpeed * Time.deltaTime, 0);
+        } else if (vecXOffset.x > 0) {
+            vecXOffset.x += SwooshSpeed * Time.deltaTime;
+            if (vecXOffset.x >= 1290) {
+                vecXOffset.x = offscreenX;
+                CTMain.Audio.PlaySound(AudioManager.sndMenuMove);
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Draws a black outline first, then the text with its highlight span in red. Nothing is drawn
+    /// once the elevator has departed or the step has run past the texts.
+    /// </summary>
+    void DrawPrompt(string[] texts, string[] highlights, string[] endlights, int step, Vector2 position) {
+        if (CTIngame.LevelCurrent.Ruleset.Tracker_ElevatorDeparted || step >= texts.Length) { return; }
+        CTMain.CTHUD.DrawOutline(CTMain.Font36, texts[step], position + vecXOffset, CTHUD.cBlack, 1);
+        CTMain.SpriteBatch.DrawString(CTMain.Font36, CTHUD.AddRichColor(texts[step], highlights[step], endlights[step], Color.red), position + vecXOffset, CTHUD.cWhite);
     }
     void UpdateTut1() {
         // First frame on the level: the prompt is placed fully off-screen to the left, for example
@@ -199,63 +261,53 @@
         // Step 1 needs an object held by right mouse or the hold key for 0.5 s without letting go.
         // Releasing, or having nothing dragged, clears the timer.
         if (iTut1 == 1 && !SwooshingOut) {
-            if (CTIngame.lvlDragObject[0]!= null) {
-                if (Input.GetKey(KeyCode.Mouse1) || Input.GetKey(CTMain.PlayerOptions.KeyHold)) {
-                    timer += Time.deltaTime;
-                    if (timer >= 0.5f) {
-                        ResetTimers();
-                        Nudge();
-                    }
-                } else {
-                    ResetTimers();
+            if (CTIngame.lvlDragObject[0] != null && (Input.GetKey(KeyCode.Mouse1) || Input.GetKey(CTMain.PlayerOptions.KeyHold))) {
+                stepSeconds += Time.deltaTime;
+                if (stepSeconds >= 0.5f) {
+                    CompleteStep();
                 }
             } else {
-                ResetTimers();
-            }
-        }
-        // Step 2 adds up the horizontal travel of the dragged object: timer3 holds the last x and
-        // timer the total. Moving from x 100 to 160 and back to 100 counts 120 pixels, and 256
-        // pixels advance the step.
+                stepSeconds = 0;
+            }
+        }
+        // Step 2 adds up the horizontal travel of the held object. Moving from x 100 to 160 and
+        // back to 100 counts 120 pixels, and 256 pixels advance the step.
         if (iTut1 == 2 && !SwooshingOut) {
-            // A remembered x of 0 means none yet, so the first frame only records the position.
-            if (timer3 == 0 && CTIngame.lvlDragObject[0] != null) {
-                timer3 = CTIngame.lvlDragObject[0].Position.x;
-            }
-            if (CTIngame.lvlDragObject[0] != null && timer3 != 0) {
-                timer2 = CTIngame.lvlDragObject[0].Position.x;
-                timer += Mathf.Abs(timer2 - timer3);
-                timer3 = timer2;
-                if (timer >= 256) {
-                    Nudge();
-                    ResetTimers();
-                }
+            if (CTIngame.lvlDragObject[0] != null) {
+                float x = CTIngame.lvlDragObject[0].Position.x;
+                // The first frame of each grab only records the position.
+                if (shakeLastX.HasValue) {
+                    shakeDistance += Mathf.Abs(x - shakeLastX.Value);
+                }
+                shakeLastX = x;
+                if (shakeDistance >= 256) {
+                    CompleteStep();
+                }
+            } else {
+                // Letting go keeps the distance so far but forgets the position.
+                shakeLastX = null;
             }
         }
         // Step 3 counts time while the arrow scale is above 0.33 and advances after 0.67 s. The
         // count is kept, not cleared, when the scale drops back.
         if (iTut1 == 3 && !SwooshingOut) {
             if (CTIngame.fArrowScale[0] > 0.33f) {
-                timer += Time.deltaTime;
-            }
-            if (timer > 0.67f) {
-                Nudge();
-                ResetTimers();
+                stepSeconds += Time.deltaTime;
+            }
+            if (stepSeconds > 0.67f) {
+                CompleteStep();
             }
         }
         // Step 4 adds the frame time once per captured Critter each frame, so two captured
         // Critters reach 0.67 s in half the time.
         if (iTut1 == 4 && !SwooshingOut) {
             foreach (LevelObject lo in CTIngame.LevelCurrent.ListAllObjects) {
-                if (lo.Type == typeof(Critter)) {
-                    Critter c = (Critter)lo;
-                    if (c.Captured) {
-                        timer += Time.deltaTime;
-                        if (timer > 0.67f) {
-                            Nudge();
-                            ResetTimers();
-                        }
-                    }
-                }
+                if (lo.Type == typeof(Critter) && ((Critter)lo).Captured) {
+                    stepSeconds += Time.deltaTime;
+                }
+            }
+            if (stepSeconds > 0.67f) {
+                CompleteStep();
             }
         }
         // The elevator is disabled up to step 2 and enabled for steps 3 and 4. Later steps leave
@@ -268,28 +320,10 @@
         // While a message box is open, the slide animation and the drawing both stop, so the
         // prompt freezes in place.
         if (CTHUD.MessageBoxOpen) { return; }
-        if (vecXOffset.x < 0) {
-            vecXOffset.x += SwooshSpeed * Time.deltaTime;
-            if (vecXOffset.x >= 0) {
-                vecXOffset.x = 0;
-            }
-        }
-        // The slide-out runs to 1290 pixels, about 2.5 s at 512 px/s. Then the step advances and
-        // the next prompt restarts off-screen left.
-        if (vecXOffset.x > 0) {
-            vecXOffset.x += SwooshSpeed * Time.deltaTime;
-            if (vecXOffset.x >= 1290) {
-                iTut1++;
-				vecXOffset.x = -Tut1Width - Tut1Pos.x;
-				CTMain.Audio.PlaySound(AudioManager.sndMenuMove);
-            }
-        }
-        // Draws a black outline first, then the text with its highlight span in red, and only
-        // until the elevator has departed.
-        if (!CTIngame.LevelCurrent.Ruleset.Tracker_ElevatorDeparted) {
-            CTMain.CTHUD.DrawOutline(CTMain.Font36, strTut1[iTut1], Tut1Pos + vecXOffset, CTHUD.cBlack, 1);
-            CTMain.SpriteBatch.DrawString(CTMain.Font36,CTHUD.AddRichColor(strTut1[iTut1],strTut1Highlights[iTut1],strTut1Endlights[iTut1],Color.red), Tut1Pos + vecXOffset, CTHUD.cWhite);
-        }
+        if (SlidePrompt(-Tut1Width - Tut1Pos.x)) {
+            iTut1++;
+        }
+        DrawPrompt(strTut1, strTut1Highlights, strTut1Endlights, iTut1, Tut1Pos);
     }
     void UpdateTut2() {
         // Start of the second tutorial: the first advance waits six seconds, and preview is
@@ -297,6 +331,8 @@
         if (iTut2 == -1) {
             vecXOffset.x = -Tut2Width - Tut2Pos.x;
             iTut2 = 0;
+            // A new run owes its own refund, whatever the last run left behind.
+            ResetRun();
             Invoke("Nudge", 6);
 			DisallowPreview = true;
         }
@@ -314,44 +350,32 @@
 		// Opening any message box except the pause box ends step 1 and allows preview again. The
 		// slide-out waits until the box closes, because the animation below returns early while a
 		// box is open.
-		if (iTut2 == 1 && CTHUD.MessageBoxOpen && CTHUD.CurrentMessageBox != CTMain.CTIngame.mboxPause) {
-			ResetTimers();
-			Nudge ();
+		if (iTut2 == 1 && !SwooshingOut && CTHUD.MessageBoxOpen && CTHUD.CurrentMessageBox != CTMain.CTIngame.mboxPause) {
+			CompleteStep();
 			DisallowPreview = false;
 		}
-        if (iTut2 == 2 && Input.GetKeyDown(CTMain.PlayerOptions.KeyPreview)) {
-			ResetTimers ();
-			// Records the elevator height when preview is turned on. The elevator check below uses it.
-			timer3 = CTIngame.LevelCurrent.Elevator1.Position.y;
-			Nudge ();
+        // Only the first press of the preview key counts. Pressing it again while the prompt is
+        // leaving neither restarts the slide-out nor records the height anew.
+        if (iTut2 == 2 && !SwooshingOut && Input.GetKeyDown(CTMain.PlayerOptions.KeyPreview)) {
+            // Records the elevator height when preview is turned on. The elevator check below uses it.
+            previewElevatorY = CTIngame.LevelCurrent.Elevator1.Position.y;
+            CompleteStep();
         }
         // Step 3 advances once the first Critter is saved, but only while the prompt is at rest,
         // so it cannot cut off a prompt still sliding in.
         if (iTut2 == 3 && CTIngame.LevelCurrent.Ruleset.Tracker_FirstCritterSaved && vecXOffset.x == 0) {
-            timer = timer2 = 0;
-            Nudge();
+            CompleteStep();
         }
         // Once the elevator's y drops below the height recorded at step 2, one Critter is added to
-        // the saved count. Setting timer2 to 1 stops this repeating until ResetTimers or step 3's
-        // advance clears it.
-        if (CTIngame.LevelCurrent.Elevator1.Position.y < timer3 && timer2 == 0) {
-            timer2 = 1;
+        // the saved count to make up for the preview penalty. Only ResetRun clears the flag, so
+        // this happens at most once per run.
+        if (CTIngame.LevelCurrent.Elevator1.Position.y < previewElevatorY && !penaltyRefunded) {
+            penaltyRefunded = true;
             CTIngame.LevelCurrent.Ruleset.Tracker_CrittersSaved += 1;
         }
         if (CTHUD.MessageBoxOpen) { return; }
-		if (vecXOffset.x < 0) {
-			vecXOffset.x += SwooshSpeed * Time.deltaTime;
-			if (vecXOffset.x >= 0) {
-				vecXOffset.x = 0;
-			}
-		}
-        if (vecXOffset.x > 0) {
-            vecXOffset.x += SwooshSpeed * Time.deltaTime;
-            if (vecXOffset.x >= 1290) {
-                iTut2++;
-				vecXOffset.x = -Tut2Width - Tut2Pos.x;
-				CTMain.Audio.PlaySound(AudioManager.sndMenuMove);
-            }
+        if (SlidePrompt(-Tut2Width - Tut2Pos.x)) {
+            iTut2++;
         }
         // Here the elevator is enabled only at step 3. From step 4 on, it keeps whatever state it
         // had.
@@ -373,11 +397,6 @@
                 }
             }
         }
-        // The length check stops drawing once the last step has swooshed out and the index has run
-        // past the texts.
-        if (!CTIngame.LevelCurrent.Ruleset.Tracker_ElevatorDeparted && !CTHUD.MessageBoxOpen && iTut2 < strTut2.Length) {
-            CTMain.CTHUD.DrawOutline(CTMain.Font36, strTut2[iTut2], Tut2Pos + vecXOffset, CTHUD.cBlack, 1);
-            CTMain.SpriteBatch.DrawString(CTMain.Font36, CTHUD.AddRichColor(strTut2[iTut2], strTut2Highlights[iTut2], strTut2Endlights[iTut2], Color.red), Tut2Pos + vecXOffset, CTHUD.cWhite);
-        }
+        DrawPrompt(strTut2, strTut2Highlights, strTut2Endlights, iTut2, Tut2Pos);
     }
 }
